Looking up the name of the POU that an object belongs to only considers the object's ancestors. When the object is itself a POU, its own name is never returned, and the result is empty if nothing above it is a POU. Callers should be able to ask for the starting object to be considered too, so they need no type check of their own. Existing calls must keep their results.

GetAncestorPOUName begins with a while loop on ParentObjectGuid, and the first thing the loop does is replace metaObject with its parent's stub. The stub the caller passes in is therefore never compared with IPOUObject, which the header comment also states outright. That is correct for a strict ancestor lookup, but it is awkward for the question an auto-declare feature probably asks most often: which POU am I in? The answer for code in a POU's own body is that POU, and the method cannot give it.

Take a stub named PRG_Main that is a POU and has no POU above it. Today the walk climbs to the root, finds nothing and returns string.Empty, the same value a caller gets for an object that has nothing to do with any POU. With the new choice switched on, the same stub gives "PRG_Main" before any parent is fetched. For a child object named Start directly below PRG_Main, assuming its own type is not assignable to IPOUObject, both ways of calling give "PRG_Main", because the self test fails and the walk takes over as before.

I don't want to simply start testing the stub in the existing method. Its name and summary promise an ancestor, and a caller may rely on the empty result, or on getting the outer POU when one POU sits below another. So the one-argument form stays and passes false to a two-argument overload that holds the walk. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, even for anything that uses the method as a delegate. Returning the name from a separate helper that only checks the stub would push the combination back onto each caller, which is the very thing to avoid.

The self test belongs in front of the loop, not inside it. A stub whose ParentObjectGuid is Guid.Empty never enters the loop, yet it should still be recognised when the caller asks for it. Placing the test first also settles precedence: if both the starting stub and something above it are POUs, the starting one wins, which fits the nearest-match rule the walk already follows. I limit this to the POU name, since that is where starting on the match itself seems most natural; the application and PLC logic lookups can keep their strict meaning. The header comment says the starting stub is never tested, so it has to mention the exception.

A test should pin down four cases: a POU stub with no POU above it gives string.Empty with one argument and its own name with the flag set; a POU below another POU gives the outer name without the flag and its own with it; a non-POU child gives the same name either way; and a matching stub without a parent is found when the flag is true.

@@ -2,7 +2,8 @@
  * Finds the nearest ancestor of a project object stub that has a given kind (PLC logic,
  * application or POU), and tells whether a type is an enumeration and which items it has. The
  * three ancestor methods share one walk: they fetch the parent stub from the object manager again
- * and again and return the first match. The starting stub itself is never tested.
+ * and again and return the first match. The starting stub itself is not tested, except by
+ * GetAncestorPOUName when the caller asks for it with bIncludeSelf.
  * GetEnumerationItems calls IsEnumeration first. Both return false or null for null input instead
  * of throwing.
  */
@@ -59,6 +60,26 @@
         /// </summary>
         public static string GetAncestorPOUName(IMetaObjectStub metaObject)
         {
+            return GetAncestorPOUName(metaObject, false);
+        }
+
+        /// <summary>
+        /// Returns the Name of the nearest IPOUObject, or string.Empty when there is no match. The
+        /// search can begin at the given stub itself instead of at its parent.
+        /// </summary>
+        /// <param name="metaObject">The stub where the search starts.</param>
+        /// <param name="bIncludeSelf">
+        /// true to test metaObject before its ancestors, so that the stub of a POU yields its own
+        /// name; false to test the ancestors only.
+        /// </param>
+        public static string GetAncestorPOUName(IMetaObjectStub metaObject, bool bIncludeSelf)
+        {
+            // This must come before the loop, which is never entered for a stub without a parent.
+            if (bIncludeSelf && typeof(IPOUObject).IsAssignableFrom(metaObject.ObjectType))
+            {
+                return metaObject.Name;
+            }
+
             while (metaObject.ParentObjectGuid != System.Guid.Empty)
             {
                 metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
